After a crowded wedding, the guest list keeps a hidden item for every guest who has since left, for as long as the panel object exists. Designers should be able to set in the inspector how many unused items are kept after each time the list is shown, with the surplus released. Unless someone sets a limit, every item must still be kept as today.

Each time the guests are shown, the items from the previous showing leave m_WeddingGuestList, get HideSelf, move to the end of the sibling order and go into m_WeddingGuestPool. The fill that follows puts one refreshed item per entry of playerList back into m_WeddingGuestList, and then the panel is activated. Nothing between the end of that fill and the activation looks at what is still pooled. The comment beside the recycling even mentions the hidden leftovers that sit after the reused items. The pool can therefore stay as large as the busiest showing required, and each leftover is a whole GameObject under the list, not just a small record.

The natural moment to release the surplus is right after the fill, because only then is it known which pooled items this showing did not need. Trimming during recycling would be wrong: it could destroy items that the very next loop wants and force new ones to be built. Trimming in OnCloseGusetList would miss the case where the list is shown again while it is open, which WeddingRoomControl probably does, since it checks IsShow and calls ShowGuests. I also prefer a limit to destroying every leftover, since a room whose headcount wobbles by a few people should not destroy and rebuild items on every refresh.

Take 30 shown guests, no earlier leftovers, and a next showing with 5 players. All 30 items go into the pool, 5 come back out, and 25 hidden ones remain; under the present lines they simply stay. With m_MaxSpareItems at 10, the new loop removes and destroys 15 and leaves 10. With it at the default of -1, the method returns at once and all 25 remain, so a panel saved without this setting keeps its current behaviour. Zero is a legitimate choice meaning that no spares are kept, which is why unlimited has to be a negative number and not zero.

Surplus comes off the tail of the pool, so RemoveAt never shifts the remaining entries and the survivors keep their relative order. The destroyed items have already been through HideSelf, so it does not matter that Object.Destroy only takes effect later in the frame. It has to be given item.gameObject, because passing the component alone would leave the object behind. Each item leaves the pool before it is destroyed, so a later showing cannot pick up a dead reference. The comment about leftovers needs a small addition, since they no longer always stay.

A test should show 30 players and then 5, and count the items left under the parent once the frame has ended: 30 with the default, 15 with a limit of 10, and 5 with a limit of zero. It should then show a larger group again and check that every player gets a live item in player order. One thing still has to be checked: whether the status popup holds on to the guest item it was last opened for, because that item could now be destroyed.

@@ -18,6 +18,11 @@
 
     [SerializeField]
     private GuestStatusControl m_GuestStatusControl;
+
+    // Unused items kept hidden for later showings. A negative value keeps all of them, 0 keeps
+    // none.
+    [SerializeField]
+    private int m_MaxSpareItems = -1;
 
     private bool m_IsShow;
     public bool IsShow
@@ -46,7 +51,8 @@
             m_WeddingGuestList.RemoveAt(0);
             item.HideSelf();
             // Recycled items move to the end of the sibling order in pool order. Reused items
-            // therefore appear in player order, and hidden leftovers sit after them.
+            // therefore appear in player order, and hidden leftovers sit after them until
+            // TrimSpareItems releases the surplus.
             item.transform.SetAsLastSibling();
             m_WeddingGuestPool.Add(item);
         }
@@ -68,7 +74,28 @@
             item.RefreshData(playerList[i]);
             m_WeddingGuestList.Add(item);
         }
+        TrimSpareItems();
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Destroys pooled items beyond m_MaxSpareItems. Runs after the list is filled, so only items
+    /// that the current showing does not need are released.
+    /// </summary>
+    private void TrimSpareItems()
+    {
+        if (m_MaxSpareItems < 0)
+        {
+            return;
+        }
+
+        while (m_WeddingGuestPool.Count > m_MaxSpareItems)
+        {
+            int last = m_WeddingGuestPool.Count - 1;
+            WeddingGuestItem item = m_WeddingGuestPool[last];
+            m_WeddingGuestPool.RemoveAt(last);
+            Object.Destroy(item.gameObject);
+        }
     }
 
     public void OnCloseGusetList()
